The animation-free hit reaction only plays a trigger and waits a fixed time. The enemy stays exactly where it was hit, so a blow has no physical weight, and the attack-or-move decision at the end always uses the spot where the hit landed. Designers want to set, on the asset, how far the enemy is pushed away from the player during the reaction. The push should be strong at first and ease off, and it should finish by the time the reaction ends. Existing assets must behave as they do today.

Right now EnterState fires the React trigger and stores an end time of reactDuration past Time.time. OnUpdate does nothing until a frame where _endTime < Time.time. Then it measures Vector3.Distance between the enemy and the player and switches to _attackSate or _moveState. Nothing ever touches _enemyTransform.position. The transform is only read for that one range check. So the reaction is a pause in place, and the only feedback is whatever the React trigger drives in the animator.

The missing piece is a push away from whoever hit the enemy. The class already holds everything it needs: the player and enemy transforms from Initialize, and a timed window with a known start and end. I will add a serialized knockbackDistance in world units next to reactDuration, so each reaction asset can tune it. Its default is 0, so assets saved before this field existed load with no push and keep today's behaviour exactly.

The direction is fixed once, in EnterState. It is the enemy position minus the player position, with y zeroed so the enemy is never lifted or driven into the ground. If the two stand on top of each other, that vector is nearly zero and normalising it would be meaningless. In that case I fall back to the enemy's flattened backward direction. If even that is degenerate, because the forward points straight up, Normalize leaves a zero vector and the enemy simply does not move, which is harmless. Fixing the direction at entry, rather than recomputing it every frame, keeps the push in a straight line even if the player circles the enemy during the reaction.

For the motion I considered a constant speed of knockbackDistance / reactDuration. A hit reads better when most of the displacement happens right away, so I use an ease-out curve instead: eased = 1 - (1 - progress)². Here progress is the elapsed time since entry divided by reactDuration, clamped to 0..1. I track how far the enemy has already travelled. Each frame it moves only by the difference between the eased target and that travelled amount. This keeps the total exact no matter how uneven the frame times are, and it never overshoots, because of the clamp and because it only steps forward. For this I keep a start time, the direction and the travelled distance as new private fields beside the existing ones.

Order inside OnUpdate matters. The push runs first, before the end check. On the frame where _endTime < Time.time, progress is already clamped to 1, so the last part of the push is applied before the range check reads the enemy position. The decision between attack and move therefore uses where the enemy actually ends up. That is a deliberate, visible change whenever knockbackDistance is above 0. For example, take reactDuration 0.5, knockbackDistance 2, attackRange 2, and a player standing still 1.5 units away. Today the enemy stays 1.5 away, and since 2 > 1.5 it goes to the attack state. With the push, it ends about 3.5 away, and since 2 > 3.5 is false it goes to the move state. With knockbackDistance 0, ApplyKnockback returns at once and the same case still ends in the attack state.

Midway through, with the same numbers, an update 0.25 s after entry gives progress 0.5, eased 0.75 and a target of 1.5 units. On an update at or after 0.5 s the target is 2, and nothing moves further after that. On the entry frame itself, Time.time equals _startTime, so progress is 0 and the step is 0.

A reactDuration of 0 would divide by zero, so that case is treated as progress 1. The whole push lands on the first update, and the doc comment on the new field says so. The existing reactDuration comment stays true, because the end condition is untouched.

One risk remains. I write to the transform directly, because that is the only handle on the enemy this class has. If the enemy is driven by a navigation agent or a rigidbody elsewhere, that system will probably fight or snap back the displacement. This still needs checking in the enemy setup. It does not affect assets left at 0. The header comment at the top of the file describes what the state does, so I will extend it to mention the push.

A test should pin down several things. With knockbackDistance 0 the enemy position never changes and the end choice matches today. With a positive distance, the total displacement equals knockbackDistance along the flattened player-to-enemy direction, even across uneven frame steps. The state change uses the pushed position. A zero duration applies the full push in one update.

@@ -1,7 +1,9 @@
 /*
  * A timed hit reaction. Entering fires the React trigger and sets an end time reactDuration
  * seconds ahead. OnUpdate, not an animation event, ends the state by picking the attack state when
- * the player is within attack range and the move state otherwise.
+ * the player is within attack range and the move state otherwise. While the reaction runs, the
+ * enemy is pushed knockbackDistance units away from the player, fast at first and easing toward
+ * the end, so the final range check uses the pushed position.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
         /// frame whose time is later than the entry time.
         /// </summary>
         [SerializeField] private float reactDuration;
+        /// <summary>
+        /// How far, in world units, the enemy is pushed away from the player over the reaction.
+        /// 0 leaves the enemy in place. With a reactDuration of 0 the whole push lands in the first update.
+        /// </summary>
+        [SerializeField] private float knockbackDistance;
+        private float _startTime;
+        private Vector3 _knockbackDirection;
+        private float _knockbackTravelled;
 
         public override void Initialize(GameObject enemyGameObject, EnemyStateMachine enemyStateMachine, Animator animator, GameObject player, StatsEnemy statsEnemy, EnemyState attackSate, EnemyState moveState)
         {
@@ -43,10 +53,25 @@
         {
             _enemyAnimator.SetTrigger(React);
             _endTime = reactDuration + Time.time;
+            _startTime = Time.time;
+            _knockbackTravelled = 0f;
+            _knockbackDirection = _enemyTransform.position - _playerTransform.position;
+            _knockbackDirection.y = 0f;
+            if (_knockbackDirection.sqrMagnitude > 0.0001f)
+            {
+                _knockbackDirection.Normalize();
+            }
+            else
+            {
+                _knockbackDirection = -_enemyTransform.forward;
+                _knockbackDirection.y = 0f;
+                _knockbackDirection.Normalize();
+            }
         }
 
         public override void OnUpdate()
         {
+            ApplyKnockback();
             if (_endTime < Time.time)
             {
                 // Strict comparison, as in the animation-driven reactions: a player exactly at
@@ -59,6 +84,30 @@
                 {
                     _enemyStateMachine.ChangeState(_moveState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the enemy along the knockback direction by the part of knockbackDistance that the
+        /// elapsed reaction time calls for. The ease-out curve gives most of the push early on.
+        /// </summary>
+        private void ApplyKnockback()
+        {
+            if (knockbackDistance <= 0f)
+            {
+                return;
+            }
+
+            float progress = reactDuration > 0f
+                ? Mathf.Clamp01((Time.time - _startTime) / reactDuration)
+                : 1f;
+            float eased = 1f - (1f - progress) * (1f - progress);
+            float target = knockbackDistance * eased;
+            float step = target - _knockbackTravelled;
+            if (step > 0f)
+            {
+                _enemyTransform.position += _knockbackDirection * step;
+                _knockbackTravelled = target;
             }
         }
 
